When the report result screen is asked to show a result it is already displaying for the same asset, the result is recorded again in both analytics and the funnel, so one report can count as two or more. A result should count once for as long as it stays on screen. A different result, another asset, or a fresh showing after the screen has gone away must still count.

ShowMessageIcon does two jobs: it records the result and it fills the screen. The recording comes first and has no condition on it, so every call sends one analytics event and one funnel event, whatever is on display at that moment. That equates "the method was called" with "the player got a result", and the two differ when a call arrives while the same result is still up. ReportPopup calls this method for the like-mind and hard results; whether a quick second press there can reach it twice still has to be checked, but the screen should not inflate its own numbers either way.

Take message "ReportHardMessage" with asset "A1", sent twice while the screen stays open. Today analytics receives "Report:ReportHardMessage:A1" twice, and the funnel receives "Report:ReportHardMessage" with "A1" twice. With the new condition the first call records both events and remembers the message and asset; the second finds the same pair on screen and records nothing. If the second call carries "A2" instead, the assets differ, so it is recorded as it is now.

The message key and the asset id are the right pair to compare because they are exactly what the two events are built from. Title, suggestion and icon type never reach either event, so including them would only let identical events through again. I limit the condition to the recording and do not return early from the method. The labels are still assigned on a repeat call, so a caller passing a different title or suggestion with the same message still sees it applied.

Remembering the pair alone is not enough, since a player may report the same asset again later and that is a new result. The check therefore also requires the screen to be active in the hierarchy. I prefer activeInHierarchy to activeSelf because the latter stays true when only a parent is switched off, and a popup dismissed that way would then swallow the next genuine result. It also means nothing has to reset the remembered values when the screen is hidden. The remaining risk is a popup that goes away without deactivating anything while this screen is still up; I expect that is not how it closes, but it deserves a look.

On the very first call the remembered message is null, so a real key never matches it, even if the screen starts out active in the scene. Going from one result to another and back records all three, because each new pair overwrites the last. A test should pin down a repeat call recording once, a changed message or asset recording again, the same pair recording again after the screen or its parent has been deactivated, and the label texts still updating on a repeat. The summary above the method describes what gets logged, so it has to state the new rule as well.

@@ -18,12 +18,24 @@
     /// <summary>
     /// Analytics gets "Report:" plus the message key, with ":" and the asset id appended when an id
     /// is present. For message key M and asset A1 it logs "Report:M:A1", while the funnel event
-    /// gets "Report:M" with A1 passed separately.
+    /// gets "Report:M" with A1 passed separately. Showing the same message key and asset again
+    /// while they are still on screen refreshes the screen but logs nothing.
     /// </summary>
     public void ShowMessageIcon(string title, string message, string suggestion, EnuMessageIconScreenType type, string assetID)
     {
-        AnalyticsManager.Instance.LogEvent("Report:" + message + ((!string.IsNullOrEmpty(assetID)) ? ":" + assetID : ""), -1f);
-        SocialManager.Instance.HitFunnelEvent("Report:" + message, assetID, true);
+        // A result counts once for as long as it stays on screen. A screen that was hidden, by
+        // itself or along with its parent, is not active in the hierarchy, so the next result
+        // counts again even when it is the same one.
+        bool alreadyOnScreen = base.gameObject.activeInHierarchy
+            && this.shownMessage == message
+            && this.shownAssetID == assetID;
+        if (!alreadyOnScreen)
+        {
+            AnalyticsManager.Instance.LogEvent("Report:" + message + ((!string.IsNullOrEmpty(assetID)) ? ":" + assetID : ""), -1f);
+            SocialManager.Instance.HitFunnelEvent("Report:" + message, assetID, true);
+            this.shownMessage = message;
+            this.shownAssetID = assetID;
+        }
         SmartLocalization.LanguageManager instance = SmartLocalization.LanguageManager.Instance;
         this.title.text = instance.GetTextValue(title, true);
         this.message.text = instance.GetTextValue(message, true);
@@ -90,4 +102,9 @@
     public GameObject iconMissionStar;
 
     public GameObject iconBrokenHeart;
+
+    // Message key and asset id of the last logged result, used to tell a repeat from a new result.
+    private string shownMessage;
+
+    private string shownAssetID;
 }
